When a route continues from the last pole of another route, the number proposed for its first new pole ignores where the route starts. A route starting at pole 7 is offered 1, although renumbering that same route gives 8. If the start pole is a route end whose number is not plain digits, the proposal also lacks the branch prefix that renumbering applies.

New poles should be numbered by the same start rule as renumbering, so a drawing doesn't pick up duplicate or misleading numbers. Ordinary branches, routes without a start pole, and renumbering results must stay as they are.

Two methods here decide how poles on a route are numbered, and they disagree about what the start pole means. NextPoleNumbering proposes the prefix and number for one new pole. RenumberRoutePoles rewrites the whole sequence of own poles. Both look at route.StartPoleId, but they ask different questions of it, and for a route that continues another route the answers do not match.

NextPoleNumbering reads the start pole only to find out whether the route is a branch. If Drawing.IsRouteEnd rejects the start pole, it returns the branch prefix with the result of NextBranchNumber. If IsRouteEnd accepts it, nothing about the start pole is remembered: control falls through to a max that begins at 0 and only ever sees the route's own poles. The start pole's number is in hand at that moment and is simply dropped.

RenumberRoutePoles treats the same situation properly. When the start pole is a route end and its whole number is plain digits, next becomes that number plus one. In every other case with a readable start pole it takes the prefix from Drawing.BranchPrefix and counts from 1. So the rule I want already exists in the file; it just applies to renumbering and not to the proposal for a new pole.

Take a start pole numbered "7" that is a route end, on a route with no own poles yet. Today NextPoleNumbering leaves max at 0 and returns the Cs.Kind.Line prefix with 1, while RenumberRoutePoles would start the same route at 8. With the new lines max begins at 7, so the proposal is 8 and the two agree. If the route already has own poles "8" and "9", the present code gives 10 and so does the new code, which is why the fault mostly shows on the first pole.

The second case is a start pole that is a route end but carries a number such as "7/3". The parse of the whole string fails, so renumbering uses the branch prefix. The present proposal never gets that far: IsRouteEnd is true, the branch condition is false, and an empty route is again offered 1 under the Cs.Kind.Line prefix. With the change it returns the branch prefix and whatever NextBranchNumber picks among the own poles. One could argue that such a route ought to continue as "7/4", but that would alter what renumbering produces, and I want the proposal to follow the existing rule, not to invent a third one.

The smallest repair would be to seed max inside NextPoleNumbering with a second copy of the parse. I prefer to move the decision into one helper, StartPoleNumbering, and have both methods call it, because two copies of this rule can drift apart. The helper returns null when there is no readable start pole, and otherwise a branch flag, a prefix and a first number. The explicit flag matters: NextPoleNumbering has to know whether to ask NextBranchNumber, and inferring that by comparing prefixes would tie the logic to the value of a constant.

In the continuing case I seed max with the start number and do not simply return the first number. Own poles still have to count, otherwise a second new pole would repeat the first. Seeding also gives a sensible answer for a route whose poles were already numbered badly: with start "7" and one own pole "1", the present result is 2, and the new one is 8. That leaves the old "1" in place until the route is renumbered, but the new number is at least not below the start pole.

Several cases have to come out unchanged. A start pole that IsRouteEnd rejects still gives the branch prefix and NextBranchNumber, with the same arguments as before. A null StartPoleId, or one whose pole cannot be read, still leaves max at 0 and follows the largest own tail. RenumberRoutePoles gets the same prefix and first number in each of its start pole cases, so the route extension command, which calls it, should see no difference. The parse keeps NumberStyles.None and the invariant culture, so signs and spaces are still refused.

The comments need attention too. The one in the loop says that a route with no own poles yields the Cs.Kind.Line prefix and 1, which stops being true for a continuation, and its worked example holds only without a higher start number. The summary of NextPoleNumbering mentions only branches and the next number, so it should mention continuation as well. The header is a good place to record that both methods share one start rule.

A test should pin the agreement itself: for an empty route starting at a route end "7", the proposal is 8, and after a pole is placed with that number RenumberRoutePoles changes nothing. It should also cover a route end numbered "7/3", where the proposed prefix equals what BranchPrefix returns, a start in the middle of another route, and a route with no start pole holding "3" and "A/5", where the answer stays 6. I still have to check that the code placing new poles does not already adjust the proposed number for continued routes; probably it takes the value as given.

@@ -3,7 +3,8 @@
  * that end is already taken, works out the next pole number, renumbers poles on one route or on
  * every route, chooses a support mark from the turn angle and redraws span data. PickRouteEnd and
  * SelectRouteTarget both settle on an end by comparing a point with the first and last vertex, and
- * SelectRouteTarget uses DescribeRouteEnd to learn which ends are free. The helpers that take a
+ * SelectRouteTarget uses DescribeRouteEnd to learn which ends are free. NextPoleNumbering and
+ * RenumberRoutePoles both apply the start pole rule of StartPoleNumbering. The helpers that take a
  * Transaction use the caller's transaction and never commit it; PickRouteEnd, SelectRouteTarget
  * and RenumberAll open and commit their own.
  */
@@ -146,34 +147,48 @@
             return null;
         return pole;
     }
-    /// <summary>Приставка и номер новой опоры трассы: у ответвления — приставка ветки, иначе следующий номер.</summary>
+    /// <summary>Приставка и номер новой опоры трассы: у ответвления — приставка ветки, у продолжения — номер после опоры начала, иначе следующий номер.</summary>
     static (string prefix, int number) NextPoleNumbering(Database db, Transaction tr, Polyline pl,
         RouteInfo route, ProjectSettings settings)
     {
         var own = Drawing.OwnPolesOnRoute(db, tr, pl, settings);
-        if (!route.StartPoleId.IsNull)
-        {
-            PoleRecord start = Drawing.ReadPole(tr, route.StartPoleId);
-            // A start pole that IsRouteEnd rejects marks a branch. The branch prefix is then used,
-            // and NextBranchNumber picks the next number among the own poles.
-            if (start != null && !Drawing.IsRouteEnd(tr, start, settings))
-            {
-                string prefixB = Drawing.BranchPrefix(db, tr, pl.ObjectId, start);
-                return (prefixB, Drawing.NextBranchNumber(own.Select(o => o.Item1), prefixB));
-            }
-        }
         int max = 0;
+        if (StartPoleNumbering(db, tr, pl.ObjectId, route, settings) is { } origin)
+        {
+            // Under a branch prefix NextBranchNumber picks the next number among the own poles.
+            if (origin.branch)
+                return (origin.prefix, Drawing.NextBranchNumber(own.Select(o => o.Item1), origin.prefix));
+            // A continued route counts on from its start pole, so the result is never below
+            // origin.first.
+            max = origin.first - 1;
+        }
         foreach (var o in own)
         {
             // Only the part after the last '/' is parsed. NumberStyles.None rejects signs and
-            // spaces. Example: "3", "A/5" and "x" give 3 and 5, so the result is 6. With no own
-            // poles the result is Line prefix and 1.
+            // spaces. Example: without a start pole "3", "A/5" and "x" give 3 and 5, so the result
+            // is 6. With no own poles the result is Line prefix and the number after the start
+            // pole, or 1 when there is no start pole.
             string tail = o.Item1.Number.Contains('/')
                 ? o.Item1.Number[(o.Item1.Number.LastIndexOf('/') + 1)..] : o.Item1.Number;
             if (int.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out int n))
                 max = Math.Max(max, n);                                                // следующий номер после наибольшего по ВСЕМ опорам трассы
         }
         return (Cs.Kind.Line, max + 1);
+    }
+    /// <summary>Нумерация, которую задаёт опора начала трассы: признак ветки, приставка и первый номер; null — опоры начала нет.</summary>
+    static (bool branch, string prefix, int first)? StartPoleNumbering(Database db, Transaction tr, ObjectId routeId,
+        RouteInfo route, ProjectSettings settings)
+    {
+        // A start pole that cannot be read counts as no start pole.
+        if (route.StartPoleId.IsNull || Drawing.ReadPole(tr, route.StartPoleId) is not { } start)
+            return null;
+        // Numbering continues after the start pole only when it is a route end and its whole
+        // number is plain digits. Example: "7" gives Line prefix and 8. In every other case the
+        // count starts at 1 under the branch prefix.
+        if (Drawing.IsRouteEnd(tr, start, settings)
+            && int.TryParse(start.Number, NumberStyles.None, CultureInfo.InvariantCulture, out int numStart))
+            return (false, Cs.Kind.Line, numStart + 1);
+        return (true, Drawing.BranchPrefix(db, tr, routeId, start), 1);
     }
     /// <summary>Перенумеровывает свои опоры трассы подряд; возвращает число изменённых.</summary>
     static int RenumberRoutePoles(Database db, Transaction tr, ObjectId id, ProjectSettings settings)
@@ -183,15 +198,10 @@
         var own = Drawing.OwnPolesOnRoute(db, tr, pl, settings);
         string prefix = Cs.Kind.Line;
         int next = 1;
-        if (!route.StartPoleId.IsNull && Drawing.ReadPole(tr, route.StartPoleId) is { } start)
-        {
-            // Numbering continues after the start pole only when it is a route end and its whole
-            // number is plain digits. In every other case with a start pole, next stays 1 under
-            // the branch prefix.
-            if (Drawing.IsRouteEnd(tr, start, settings) && int.TryParse(start.Number, NumberStyles.None, CultureInfo.InvariantCulture, out int numStart))
-                next = numStart + 1;                                                      // продолжаем нумерацию от опоры начала
-            else
-                prefix = Drawing.BranchPrefix(db, tr, id, start);
+        if (StartPoleNumbering(db, tr, id, route, settings) is { } origin)
+        {
+            prefix = origin.prefix;
+            next = origin.first;                                                         // нумерация от опоры начала
         }
         else
         {
